The camera position track can only be worked on one keyframe at a time. Anyone who wants to lay down, look up, duplicate or delete several keyframes, or empty a track, has to write the loop themselves, and deleting by ascending index easily hits the wrong keyframes once the positions shift. Offer whole-list adding and finding by frame number, removing and cloning of a run of positions, and clearing the track. Results should line up with what was asked for. A missing list or a run reaching past the last keyframe should be rejected before anything changes. Existing single-keyframe calls must behave as now.

The track wrapper is a thin layer of single calls. Removing passes one index to Module1.mug together with m_nativeTrack and returns nothing. Finding passes one frame number to Module1.muf, cloning takes one index, and renumbering takes one index and one new number for Module1.muk. Nothing here speaks about more than one keyframe, so every larger operation on a camera path becomes a loop in the calling code.

For adding and finding, that loop is only a nuisance. For removing, it is a trap. The count is computed as the difference of two 32-bit values shifted right by three, which suggests a contiguous run of eight-byte entries. Taking one entry out of such a run probably moves the later ones down a place, so an index worked out before the removal no longer points at the same keyframe afterwards.

Take a track whose two values are 100 and 132, which gives a count of 4. A caller wants to drop the keyframes at positions 1 and 2, and calls the existing removal with 1 and then with 2. If the gap closes after the first call, the second one takes out what used to be at position 3, and the keyframe that was at 2 survives. Nothing signals this, because the method returns void.

The wrapper is the right place for the cure, since it already knows both the count and the index-based calls. I want Remove_Frames_In_Index_Range to take a first index and a count, and to walk from the highest index down. For the example, a range starting at 1 with count 2 removes index 2 first and then index 1. Whatever moves after each step lies above the entries still to be handled, so the order is safe whether or not the native side closes the gap.

I could instead remove at first_index repeatedly and let the run slide into place. That is equally short, but it only works if the entries do slide, while the descending walk works either way. I also fix the number of steps up front rather than looping until the count reads zero. If Module1.mug ever declines an index, a loop on the live count would never end, and this one still finishes after the requested number of calls.

Clearing the track is then the same operation over everything: Remove_All_Frames passes 0 and the current count. With the values 100 and 100 the count is 0, the range is empty, the loop body never runs and no removal is made. An already empty track therefore needs no special case.

Cloning has a related problem, because a clone adds an entry and may push others along. Clone_Frames_In_Index_Range also goes from the top down. If the copy lands anywhere above the lower entries, directly beside its source or at the end, the sources not yet handled keep their indices. Where the native side really puts a clone still has to be checked. The one arrangement that would upset this is a copy inserted below its source, which seems unlikely for a keyframe that probably carries the same frame number.

Since the walk is backwards but callers think forwards, the clone result is filled by position: entry 0 belongs to first_index, entry 1 to the next, and so on. For a range starting at 1 with count 2, index 2 is cloned first and stored in entry 1, then index 1 is cloned and stored in entry 0. A null from the single clone call stays in its slot instead of being dropped, because dropping it would break the match between sources and copies.

Adding and finding take an array of frame numbers and follow the same rule. Add_Frames and Get_Frames return an array of the same length, with null wherever the single call returns null. For finding, I considered a first and last frame number instead, but that would mean one native lookup for every number in between, and it would rest on how Module1.muf treats a number with no keyframe. An explicit list asks only what the caller asks, and each answer means exactly what a single lookup means today.

The range needs checking before the first native call, otherwise a bad range could be half carried out. Handling of a bad single index is left to Module1.mug, and I leave that alone, since changing it could surprise existing code. A private Check_Index_Range serves both range methods and throws ArgumentOutOfRangeException naming the offending argument. With four keyframes, first index 3 and count 2, only one entry remains, so it throws for count and the track is untouched. An empty range at first index 4 passes and does nothing.

The comparison must not add the two unsigned numbers. A first index of 1 with a count of 4294967295 sums to 0 after wrapping and would look valid. Checking that the first index is no greater than the total, and then comparing the count with what is left, gives 4294967295 against 3 and rejects it. A null array of frame numbers gets an ArgumentNullException for the same reason: it is refused before the track is touched. An empty array simply yields an empty array.

I leave out renumbering several keyframes at once. Giving a keyframe a new number may move it within the track, and then neither walking direction is safe without knowing the ordering rule. The shot builds a fresh track wrapper each time its camera position track is requested, so none of the new methods keeps state in the wrapper; all of them work from m_nativeTrack through the single calls. The remark that removal, unlike the other keyframe calls, returns nothing has to be narrowed to single-keyframe calls, and the header should mention the group operations.

A test should pin down the descending order most of all: on a track of four, removing two from position 1 must leave the first and the last. Beyond that, I would cover clearing both a filled and an empty track, clone results matching their source positions, null slots being kept in lookups, and the count being unchanged after a rejected range, including the wrapping one. These need the native module and a real shot, so they probably belong with whatever integration checks exercise the cinematic classes.

@@ -6,6 +6,9 @@
  * index and returns nothing. Counting reads two 32-bit values at the start of the track directly.
  * The wrapper owns no native memory: disposing it clears the pointer, while the track itself stays
  * inside the shot that CinematicShotClass holds.
+ * Several keyframes can be added or found by a list of frame numbers, and removed or cloned by a
+ * range of indices. These group operations are built on the single-keyframe calls. A range is
+ * checked against the keyframe count before the track is touched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +69,19 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Adds one keyframe per entry, in the order given. The result has the same length as
+        /// frame_numbers, and an entry is null wherever Add_Frame returned null.
+        /// </summary>
+        public CinematicCameraPositionKeyFrameClass[] Add_Frames(uint[] frame_numbers)
+        {
+            if (frame_numbers == null)
+                throw new ArgumentNullException("frame_numbers");
+            CinematicCameraPositionKeyFrameClass[] keyframes = new CinematicCameraPositionKeyFrameClass[frame_numbers.Length];
+            for (int i = 0; i < frame_numbers.Length; i++)
+                keyframes[i] = Add_Frame(frame_numbers[i]);
+            return keyframes;
+        }
         public unsafe CinematicCameraPositionKeyFrameClass Get_Frame(uint frame_number)
         {        
             alCinematicCameraPositionKeyFrame* native_keyframe = Module1.muf(m_nativeTrack, frame_number);
@@ -75,12 +91,42 @@
                 return null;        
         }
         /// <summary>
-        /// Unlike the other keyframe calls, this returns nothing. Any handling of an out-of-range
+        /// Looks up one keyframe per entry. The result has the same length as frame_numbers, and an
+        /// entry is null wherever Get_Frame returned null.
+        /// </summary>
+        public CinematicCameraPositionKeyFrameClass[] Get_Frames(uint[] frame_numbers)
+        {
+            if (frame_numbers == null)
+                throw new ArgumentNullException("frame_numbers");
+            CinematicCameraPositionKeyFrameClass[] keyframes = new CinematicCameraPositionKeyFrameClass[frame_numbers.Length];
+            for (int i = 0; i < frame_numbers.Length; i++)
+                keyframes[i] = Get_Frame(frame_numbers[i]);
+            return keyframes;
+        }
+        /// <summary>
+        /// Unlike the other single-keyframe calls, this returns nothing. Any handling of an out-of-range
         /// index is left to Module1.mug.
         /// </summary>
         public unsafe void Remove_Frame_At_Index(uint index)
         {
             Module1.mug(m_nativeTrack, index);
+        }
+        /// <summary>
+        /// Removes count keyframes starting at first_index. Works from the highest index down, so
+        /// that a removal cannot shift the entries still to be removed.
+        /// </summary>
+        public void Remove_Frames_In_Index_Range(uint first_index, uint count)
+        {
+            Check_Index_Range(first_index, count);
+            for (uint remaining = count; remaining > 0; remaining--)
+                Remove_Frame_At_Index(first_index + remaining - 1);
+        }
+        /// <summary>
+        /// Removes every keyframe. On an empty track no removal is made.
+        /// </summary>
+        public void Remove_All_Frames()
+        {
+            Remove_Frames_In_Index_Range(0, Get_Frames_Count());
         }
         /// <summary>
         /// Index-based like Remove. A non-null pointer from Module1.mui comes back as a new
@@ -93,6 +139,20 @@
                 return new CinematicCameraPositionKeyFrameClass(native_keyframe);
             else
                 return null;
+        }
+        /// <summary>
+        /// Clones count keyframes starting at first_index. Works from the highest index down, so
+        /// that a clone placed above the remaining sources does not shift them. Entry i of the
+        /// result belongs to index first_index + i, and is null wherever Clone_Frame_At_Index
+        /// returned null.
+        /// </summary>
+        public CinematicCameraPositionKeyFrameClass[] Clone_Frames_In_Index_Range(uint first_index, uint count)
+        {
+            Check_Index_Range(first_index, count);
+            CinematicCameraPositionKeyFrameClass[] keyframes = new CinematicCameraPositionKeyFrameClass[count];
+            for (uint remaining = count; remaining > 0; remaining--)
+                keyframes[remaining - 1] = Clone_Frame_At_Index(first_index + remaining - 1);
+            return keyframes;
         }
         public unsafe CinematicCameraPositionKeyFrameClass Set_Frame_Number_At_Index(uint index, uint new_frame_number)
         {
@@ -108,6 +168,19 @@
             // and 100 and 132 give 32 >> 3 = 4.
             return (uint)((*(Int32*)((byte*)m_nativeTrack + 4) - *(Int32*)m_nativeTrack) >> 3);
         }
+        /// <summary>
+        /// Throws when the range reaches past the last keyframe. The count is compared with what is
+        /// left after first_index, because the sum of the two could wrap round. An empty range
+        /// directly after the last keyframe is accepted.
+        /// </summary>
+        private void Check_Index_Range(uint first_index, uint count)
+        {
+            uint frames_count = Get_Frames_Count();
+            if (first_index > frames_count)
+                throw new ArgumentOutOfRangeException("first_index");
+            if (count > frames_count - first_index)
+                throw new ArgumentOutOfRangeException("count");
+        }
         #region IDisposable Members
         /// <summary>
         /// Clears m_nativeTrack whatever disposing is. No native call is made.
